A combo stage is taken off the player the moment an attack starts, but there are several ways for the player to lose that stage without the attack ever using it.

- An attack that is interrupted before it triggers drops the stage.
- A start that never gets its completion call drops the stage.
- A prepared attack that times out drops the stage.
- A trigger from an unrelated attack can launch a stage that was prepared for a different attack.
- A second trigger from the same attack resets the running window to "no stage", so the next hit can knock an earned Flow4 back to Flow1.

A stage should only be spent by the attack that consumed it, and it should come back if that attack never triggers.

Today a qualifying start goes through these steps:

- BeforeStartAttack reads the lowest ready stage, strips every combo status, and records the stage as pending.
- AfterStartAttack either re-adds the status on failure or moves it to prepared.
- On success it also remembers player.m_currentAttack in _preparedAttack.
- OnAttackTrigger then launches whatever is in _preparedStage.

From BeforeStartAttack onward, the only copy of the stage lives in static fields. The player no longer holds the status. Anything that clears those fields without launching destroys the stage.

There are three such paths.

- **Interrupted attack.** OnAttackStopped clears the prepared stage when _preparedAttack stops before triggering. Its summary calls that "discarding".
- **Timeout.** CleanupExpiredState clears the prepared stage eight seconds after _preparedAt.
- **Stranded start.** BeforeStartAttack drops a pending stage left by a start that never reached AfterStartAttack.

Every one of these gives nothing back. Take a player holding Flow2 who starts a swing and is staggered before the swing triggers. Flow2 was removed at the start and the prepared stage is cleared. The next swing launches None, and its first hit grants NextStageAfter(None), which is Flow1. The chain falls back two steps without a single missed hit. A failed start is already treated better: AfterStartAttack re-adds the consumed status. The interrupted and timed-out cases deserve the same treatment.

OnAttackTrigger also has two identity problems, and its own comment admits the first: the prepared stage is taken without checking that it belongs to the triggering attack.

- A trigger from some other attack, for example one whose start never qualified while its m_weapon does, steals a stage prepared for a different attack.
- A second trigger of an attack that already launched is worse. By then _preparedStage is None, so _launchedStage becomes None and _progressedLaunchedAttack goes back to false.

Here is a concrete case for the second problem. Flow3 launches and the first hit grants the Flow4 status. A repeated trigger of the same attack follows, then another hit. That hit runs ApplyReadyStage(NextStageAfter(None)), which strips Flow4 and adds Flow1. Whether a single Attack fires its trigger more than once depends on the attack. Multi-trigger attacks probably exist, and the code should not rely on them not existing.

The fix I want is ownership. The consumed stage belongs to the attack that started with it, and to the player that consumed it. It is either spent by that attack's trigger or given back.

I will add _statePlayer, recorded in BeforeStartAttack when pending is set and again in OnAttackTrigger. I will also add _launchedAttack, the attack that opened the running window. The window itself stays tied to time rather than to the attack's stop. Projectiles probably land after the attack ends, and the launch window has to cover them, so stopping the launched attack leaves the window open exactly as now.

Refunds go through one helper, RefundConsumedStage. It does nothing in these cases:

- the stage is None;
- the feature is inactive;
- the player is null or destroyed;
- the player is dead;
- the player is no longer Player.m_localPlayer;
- the player already holds any combo status.

The last guard matters. During a windup, a hit from the previous launch window can still grant the next stage. That status was earned after the stage was consumed, and it should not be overwritten by an older one. Otherwise the helper calls ApplyReadyStage, which restarts the status timer the same way the failed-start path does.

I considered carrying a stranded pending stage straight into the new start without a round trip through the status manager. It would need extra branching for the case where the new start does not qualify. Refunding first and letting GetReadyStage consume it again keeps one path.

The refund is used in three places.

- **OnAttackStopped.** When the prepared attack stops before triggering, it snapshots the stage, clears the prepared fields, and refunds to _statePlayer.
- **CleanupExpiredState.** On the eight-second prepared expiry, it does the same.
- **BeforeStartAttack.** It refunds a stranded pending stage before clearing it. If the new start qualifies, GetReadyStage picks that stage up again right away.

I am leaving the failed-start path in AfterStartAttack as it is. It already re-adds unconditionally, and there is no window in which the player could have earned another status between the two hooks.

In OnAttackTrigger, after the weapon check, there is a new early return. If the window is open and this attack is _launchedAttack, the trigger returns at once, keeping stage, expiry and progress.

I do not want to assume every start produces a fresh Attack instance. Keeping _preparedAttack for recognition suggests it does, but a reused instance would make a new start's trigger look like a repeat. So the early return also requires that this attack is not the one currently prepared. A genuinely new start of the same object still launches its stage.

Next, the trigger takes the prepared stage only if _preparedAttack is null or is this attack. Otherwise it launches None and leaves the prepared stage waiting for its own trigger, stop or expiry. The null case keeps today's behaviour when nothing was prepared, or when m_currentAttack was null at start. The Flow2 stagger change still applies only when the launched stage is Flow2.

Player changes need care. Tick notices a new local player object but only re-arms the cleanup flag. When the new player is alive and the feature is on, prepared or launched state built for the old object carries over. That includes a stagger change held on the old player's attack.

I will split Reset into status stripping plus a new ClearPhaseState. ClearPhaseState clears:

- pending, prepared and launched fields;
- _launchedAttack;
- _statePlayer;
- the stagger restore.

Tick calls it when _statePlayer is set and differs from the new player. Both checks must use ReferenceEquals, not Unity's equality. A destroyed old player compares equal to null under the overload, which would skip exactly the case this is for. The check also protects a start made by the new player before the first Tick sees it, because that state already carries the new _statePlayer. Reset still strips statuses first and sets _inactiveCleaned last, so its callers, including the test that calls it directly, behave as before.

CleanupExpiredState also clears _launchedAttack when the launch window expires. That way a stale reference cannot suppress a later trigger.

Edge cases I checked:

- A refund arriving while disabled does nothing. Tick's Reset strips statuses anyway when the feature turns off.
- A refund after death does nothing.
- A refund when the player changed does nothing, because the helper compares against the current local player.
- A prepared stage of None refunds nothing. So plain attacks that are interrupted behave as today.
- A trigger from a foreign attack while a Flow4 window is open still replaces the window with None, which is today's behaviour. Only the stealing of another attack's prepared stage changes.

Tests should pin down these cases:

- A prepared Flow2 whose attack stops untriggered leaves the player holding Flow2.
- The same attack stopping after its trigger refunds nothing.
- A second trigger of the launched attack keeps a Flow3 launch, so a later hit does not turn an earned Flow4 into Flow1.
- A trigger from an unrelated attack launches None and does not clear the prepared stage.
- A prepared stage expiring after eight unscaled seconds is given back.
- A refund is skipped when a combo status is already present.
- Reset still clears everything, including the new fields.

The field summary for prepared and the summary for OnAttackStopped currently describe discarding. I will rewrite them to describe ownership and refunds so the comments stay true.

@@ -7,6 +7,11 @@
  * status. Flow1 discounts stamina and eitr during the start, Flow2 raises the triggered attack's
  * stagger, and Flow4 raises hit damage. BeforeStartAttack must run before AfterStartAttack for
  * each start.
+ *
+ * A consumed stage belongs to the attack that started with it and to the player that consumed it.
+ * Only that attack's trigger launches it; a repeated trigger of the launched attack keeps the
+ * running window; and a stage that is never launched (a stranded start, an attack that stops
+ * before triggering, or a prepared stage that expires) is given back as its status.
  */
 using System;
 using Brivovel.Core.Compatibility;
@@ -61,18 +66,28 @@
         private static ComboStage _pendingConsumedStage = ComboStage.None;
 
         /// <summary>
-        /// The stage waits here for its attack to trigger; CleanupExpiredState drops it 8 seconds
-        /// after it was prepared.
+        /// The stage waits here for the attack held in _preparedAttack to trigger. If that attack
+        /// stops first, or CleanupExpiredState finds it still waiting 8 seconds after it was
+        /// prepared, the stage is cleared and given back to _statePlayer as its status.
         /// </summary>
         private static ComboStage _preparedStage = ComboStage.None;
         private static Attack _preparedAttack;
         private static float _preparedAt;
 
         /// <summary>
+        /// The player the pending, prepared and launched state was built for; refunds only reach
+        /// this player while it is still the local player, and Tick drops the state when the local
+        /// player object changes away from it.
+        /// </summary>
+        private static Player _statePlayer;
+
+        /// <summary>
         /// The launched stage applies to hits until _launchedExpiresAt; _progressedLaunchedAttack
-        /// limits each launch to one stage advance.
+        /// limits each launch to one stage advance, and _launchedAttack is the attack that opened
+        /// the window, so a further trigger of it does not relaunch.
         /// </summary>
         private static ComboStage _launchedStage = ComboStage.None;
+        private static Attack _launchedAttack;
         private static float _launchedAt;
         private static float _launchedExpiresAt;
         private static bool _progressedLaunchedAttack;
@@ -101,17 +116,28 @@
             if (player != null)
                 RemoveAllComboStatuses(player);
 
+            ClearPhaseState();
+            _inactiveCleaned = true;
+        }
+
+        /// <summary>
+        /// Clears every phase, forgets the owning player and undoes any stagger change, without
+        /// touching statuses; used by Reset and when the local player object changes.
+        /// </summary>
+        private static void ClearPhaseState()
+        {
             _startPending = false;
             _pendingConsumedStage = ComboStage.None;
             _preparedStage = ComboStage.None;
             _preparedAttack = null;
             _preparedAt = 0f;
             _launchedStage = ComboStage.None;
+            _launchedAttack = null;
             _launchedAt = 0f;
             _launchedExpiresAt = 0f;
             _progressedLaunchedAttack = false;
+            _statePlayer = null;
             RestoreStaggerMultiplier();
-            _inactiveCleaned = true;
         }
 
         internal static void Tick()
@@ -119,11 +145,15 @@
             CleanupExpiredState();
 
             var player = Player.m_localPlayer;
-            // A change of player, including to null, clears the flag and forces a fresh cleanup.
+            // A change of player, including to null, clears the flag and forces a fresh cleanup;
+            // phase state built for another player object is dropped so it cannot carry over.
+            // ReferenceEquals is used so a destroyed previous player is still recognised.
             if (!ReferenceEquals(player, _lastTickPlayer))
             {
                 _lastTickPlayer = player;
                 _inactiveCleaned = false;
+                if (!ReferenceEquals(_statePlayer, null) && !ReferenceEquals(_statePlayer, player))
+                    ClearPhaseState();
             }
 
             if (!Enabled || player == null || player.IsDead())
@@ -144,9 +174,14 @@
                 return;
 
             CleanupExpiredState();
-            // Drops pending state from an earlier start that never reached AfterStartAttack.
+            // Pending state from an earlier start that never reached AfterStartAttack is dropped,
+            // but the stage it consumed is given back first so the status is not lost with it; a
+            // qualifying start below then consumes it again.
+            var strandedStage = _startPending ? _pendingConsumedStage : ComboStage.None;
             _startPending = false;
             _pendingConsumedStage = ComboStage.None;
+            if (strandedStage != ComboStage.None)
+                RefundConsumedStage(player, strandedStage);
 
             if (!Enabled || player.IsDead())
                 return;
@@ -165,6 +200,7 @@
             // its first hit then grants Flow1.
             _startPending = true;
             _pendingConsumedStage = readyStage;
+            _statePlayer = player;
         }
 
         internal static void AfterStartAttack(Humanoid humanoid, bool succeeded)
@@ -203,37 +239,57 @@
             if (!IsQualifyingWeapon(weapon))
                 return;
 
-            // The prepared stage is taken without checking it belongs to this attack; if nothing
-            // was prepared, None launches and the window still opens.
-            _launchedStage = _preparedStage;
+            // A further trigger of the attack that opened the running window keeps its stage,
+            // expiry and progress, so one attack advances the combo at most once. An attack that
+            // is itself prepared again is treated as a new launch, not a repeat.
+            if (_launchedExpiresAt > 0f && ReferenceEquals(_launchedAttack, attack) &&
+                !ReferenceEquals(_preparedAttack, attack))
+                return;
+
+            // The prepared stage launches only from its own attack's trigger. A trigger from any
+            // other attack launches None and leaves the prepared stage waiting for its attack to
+            // trigger, stop or expire. With no attack recorded, the prepared stage is taken, so if
+            // nothing was prepared None launches and the window still opens.
+            var ownsPrepared = _preparedAttack == null || ReferenceEquals(_preparedAttack, attack);
+            _launchedStage = ownsPrepared ? _preparedStage : ComboStage.None;
+            _launchedAttack = attack;
             _launchedAt = Time.unscaledTime;
             // The window is the configured seconds clamped to 1–8, with 3 if the entry is missing;
             // a setting of 10 gives 8 seconds.
             _launchedExpiresAt = _launchedAt + Mathf.Clamp(CombatConfig.CombatComboActionWindowSeconds?.Value ?? 3f, 1f, 8f);
             _progressedLaunchedAttack = false;
+            _statePlayer = player;
 
             if (_launchedStage == ComboStage.Flow2)
                 ApplyStaggerModifier(attack);
 
-            _preparedStage = ComboStage.None;
-            _preparedAttack = null;
-            _preparedAt = 0f;
-        }
-
-        /// <summary>
-        /// Discards the prepared stage if its attack ends before triggering, and undoes the stagger
-        /// change when the modified attack ends.
-        /// </summary>
-        internal static void OnAttackStopped(Attack attack)
-        {
-            if (attack == null)
-                return;
-
-            if (ReferenceEquals(_preparedAttack, attack))
+            if (ownsPrepared)
             {
                 _preparedStage = ComboStage.None;
                 _preparedAttack = null;
                 _preparedAt = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the prepared stage back if its attack ends before triggering, and undoes the
+        /// stagger change when the modified attack ends. The launch window stays open after the
+        /// launched attack ends, so later projectile hits still count.
+        /// </summary>
+        internal static void OnAttackStopped(Attack attack)
+        {
+            if (attack == null)
+                return;
+
+            if (ReferenceEquals(_preparedAttack, attack))
+            {
+                // The attack ended before its trigger, so the stage it consumed was never spent
+                // and goes back to the player that consumed it.
+                var unspentStage = _preparedStage;
+                _preparedStage = ComboStage.None;
+                _preparedAttack = null;
+                _preparedAt = 0f;
+                RefundConsumedStage(_statePlayer, unspentStage);
             }
 
             if (_staggerModified && ReferenceEquals(_staggerModifiedAttack, attack))
@@ -311,14 +367,19 @@
         {
             if (_preparedAt > 0f && Time.unscaledTime - _preparedAt > 8f)
             {
+                // An attack that neither triggered nor stopped within the limit never spent its
+                // stage, so the stage is given back as its status.
+                var unspentStage = _preparedStage;
                 _preparedStage = ComboStage.None;
                 _preparedAttack = null;
                 _preparedAt = 0f;
+                RefundConsumedStage(_statePlayer, unspentStage);
             }
 
             if (_launchedExpiresAt > 0f && Time.unscaledTime > _launchedExpiresAt)
             {
                 _launchedStage = ComboStage.None;
+                _launchedAttack = null;
                 _launchedAt = 0f;
                 _launchedExpiresAt = 0f;
                 _progressedLaunchedAttack = false;
@@ -436,6 +497,26 @@
         }
 
         /// <summary>
+        /// Gives an unspent stage back as its status, with its timer restarted by ApplyReadyStage.
+        /// Nothing is given while the feature is inactive, to a player that is gone, dead or no
+        /// longer the local player, or to a player already holding a combo status, since that
+        /// status was earned after the stage was consumed.
+        /// </summary>
+        private static void RefundConsumedStage(Player player, ComboStage stage)
+        {
+            if (stage == ComboStage.None || player == null || !Enabled)
+                return;
+
+            if (!ReferenceEquals(player, Player.m_localPlayer) || player.IsDead())
+                return;
+
+            if (GetReadyStage(player) != ComboStage.None)
+                return;
+
+            ApplyReadyStage(player, stage);
+        }
+
+        /// <summary>
         /// Gives the stage that a hit grants after the given launched stage; any unlisted value
         /// falls back to Flow1.
         /// </summary>
